Item numbers written with separators come out wrong. A code such as "1-2345678901234" produces bars for a different number, and the caption under the bars shows yet another. A code that already starts with "(01)" goes wrong in the same way. In the numeric modes, such codes should give the same bars and caption as their plain digits, since a label whose text and bars disagree is worse than none. When a value is refused as too large, the caption should be empty, not left over from the previous code. Plain digit codes must encode as they do today.

The numeric path of getIdentifier takes its 14-character window first and looks for digits second. It cuts a long code with Substring(0, 14) or pads a short one to 14 characters, and only then walks the result and skips whatever is not a digit. Every separator therefore uses up a place in the window that a digit should have had. That order is the root of the problem; the rest follows from it.

Once separators have pushed digits out, the method tries to repair the length by inserting zeros after the first digit until there are 13. That changes the value of the number, because the zeros land between digits that belong together. The caption gets no such repair: it collects the digits it meets, including one in the fourteenth place, and appends a check digit computed from the repaired string. So the bars and the caption describe different numbers.

Take "1-2345678901234". The window is "1-234567890123". The loop puts "123456789012" into digits, because the final character is held back, and one zero goes in after the leading 1, giving "1023456789012". The caption meanwhile holds "(01)1234567890123" and then receives the check digit for 1023456789012. That makes 18 characters, so the removal that only applies above 18 does not run. A reader sees 1234567890123 where the bars carry 1023456789012.

A short code fails more quietly. "12-34" is padded to "00000000012-34", and the digits become "0000000000123" after one zero is inserted, which happens to be right because the leading digit is itself zero. The caption, though, shows "(01)0000000001234" plus a check digit, so it keeps the final 4 that was meant to be dropped and is wrong by a factor of ten.

The code "(01)12345678901234" is a natural thing to type, since it has the very form of the caption this class builds. Today its window is "(01)1234567890", the prefix digits count as part of the number, and the bars end up holding 0001123456789. Dropping non-digits alone would not cure this, because the 0 and 1 inside the parentheses would still be read as the start of the item number. The prefix has to be recognised as a whole before the digits are gathered.

I want one step that turns the code into its item number before anything else looks at it. It trims the text, drops a leading "(01)", gathers digits until it has 14, and pads on the left with zeros if there are fewer. After that, getIdentifier can take the first 13 characters for the digits and the same 13 for the caption, and the two cannot drift apart. The insertion of zeros after the first digit and the removal of the second-to-last caption character both lose their reason to exist.

I considered keeping the loop and only moving the zero insertion to the front, or copying the repaired digits into the caption. Only the latter would make the caption agree with the bars, but for "1-2345678901234" they would agree on a wrong number, since the last digits have already been cut off. The cut has to count digits, not characters, so the cleaning has to come before it.

The step belongs in generate and not inside getIdentifier because isLinear runs in between. Its answer goes into IsValid, which getIdentifier reads to choose the leading digit, and it asks for 14 digit characters with a first one that is not '0'. Given the raw text "1-2345678901234" it says no, while for "12345678901234" it says yes, so the two would still encode differently even with a perfect caption. Feeding isLinear the cleaned number makes the separated form match the plain one in that respect too.

Only the numeric modes should be cleaned this way. The condition listing the five modes currently sits at the top of getIdentifier, and generate now needs the same answer, so I put it in one small method used by both. The other modes keep passing the raw code to isLinear and to the text branch, where letters and punctuation are content and must not be stripped.

With the cleaning in place, "1-2345678901234" becomes "12345678901234". The digits are 1234567890123 and the caption is "(01)12345678901231", which is exactly what the plain code yields now through the removal step. "(01)12345678901234" reduces to the same 14 digits and so to the same result. "12-34" becomes "00000000001234", so both bars and caption carry 0000000000123, with the check digit after it in the caption.

Plain digit codes need care, because they are what callers rightly pass. A code of 14 or more digits is still cut to its first 14, a shorter one is still padded on the left, and an empty one still becomes all zeros. For padded codes the first character is '0', so isLinear still answers no, as it did when the text was too short. The fourteenth digit is still ignored in favour of a computed check digit; I am not turning that into a validation, since it would refuse codes that encode today.

One consequence deserves to be stated. A code like "1234567890123-" has 13 digits and a trailing separator, and today the separator happens to fill the fourteenth place, so all 13 digits are encoded. Afterwards it behaves as "1234567890123" does, padded at the front with its last digit treated as the check digit. That follows from the rule that separators carry no meaning, and any exception would bring back the dependence on where a hyphen happens to fall.

The refused values in mode three are the other way in which caption and bars can part. When the number reaches 2015133531096 the method returns an empty string without touching Pattern, so a second enumeration after the code has changed still offers the earlier caption beside empty bars. The renderer keeps its encoder in Segments and returns Segments.Pattern directly, so that old text can probably reach a label. Clearing Pattern in generate before the work starts covers the refusal, and also means that a value refused on first use gives an empty string in place of null.

Tests should pin the equality directly: enumerate the encoder for "12345678901234", "1-2345678901234", "1234567890123-4" and "(01)12345678901234", and require the same runs, the same Pattern and the same IsValid. A short pair, "1234" and "12-34", covers the padding. For mode three, encode an accepted code, change the barcode to "30000000000000", enumerate again, and check that there are no runs and that Pattern is empty. A few plain codes of 13, 14 and 15 digits should be compared with today's output to show that nothing moves for them.

@@ -1,6 +1,7 @@
 /*
  * Turns the Code of a BarcodeObject into a run-length bar pattern and a caption string.
- * Enumeration drives all of it: GetEnumerator calls generate, which checks the code with isLinear,
+ * Enumeration drives all of it: GetEnumerator calls generate, which in the numeric modes first
+ * reduces the code to a 14-digit item number with getItemNumber. It then checks it with isLinear,
  * builds a numeric identifier and the caption in getIdentifier, and passes the digits through
  * EncodeIfValid to EncodeSymbol. EncodeSymbol splits the number into four values and turns each
  * into eight element widths with setOuterGroup, setInnerGroup and GetSubsetPattern. It then
@@ -24,6 +25,8 @@
 	private const int TypeFour = 4;
 	private const int TypeFive = 5;
 	private const int TypeSix = 6;
+	private const int ItemNumberLength = 14;
+	private const string ItemPrefix = "(01)";
 	private const string AllowedSymbols = "*,-./!\"%&'()+:;<=>?_ ";
 
 	private BarcodeObject barcode;
@@ -86,7 +89,8 @@
 
 	/// <summary>
 	/// Caption built alongside the digits by getIdentifier, for example "(01)" followed by the
-	/// digits and the computed check digit.
+	/// digits and the computed check digit. In the numeric modes it shows the same 13 digits that
+	/// the bars carry, without any separators of the code. It is empty when the value was refused.
 	/// </summary>
 	internal string Pattern { get; private set; }
 
@@ -125,6 +129,13 @@
 		string id;
 
 		code = this.barcode.Code;
+		// The reduction comes first so that the leading digit, the encoded digits and the caption
+		// are all taken from the same item number.
+		if (this.usesItemNumber())
+			code = getItemNumber(code);
+		// getIdentifier returns early for a refused value, and the caption of an earlier code must
+		// not survive that.
+		this.Pattern = "";
 		// IsValid must be set before getIdentifier runs, because that method reads it to choose
 		// the leading digit.
 		this.IsValid = isLinear(code);
@@ -132,6 +143,41 @@
 		this.numval = this.EncodeIfValid(id);
 		}
 
+	/// <summary>
+	/// True for the encoding modes whose code is an item number. The other modes encode text, where
+	/// letters and punctuation are content.
+	/// </summary>
+	private bool usesItemNumber()
+		{
+		return this.encodingMode == TypeOne || this.encodingMode == TypeThree || this.encodingMode == TypeFour
+			|| this.encodingMode == TypeFive || this.encodingMode == TypeSix;
+		}
+
+	/// <summary>
+	/// Reduces a code to the 14 digits of its item number. A leading "(01)" and all non-digits are
+	/// dropped, digits after the 14th are ignored, and shorter numbers are left-padded with '0'.
+	/// "1-2345678901234" becomes "12345678901234" and "12-34" becomes "00000000001234".
+	/// </summary>
+	private static string getItemNumber(string code)
+		{
+		StringBuilder number = new StringBuilder();
+		string text = code.Trim();
+
+		// The prefix has to go as a whole, or its own 0 and 1 would count as item digits.
+		if (text.StartsWith(ItemPrefix, StringComparison.Ordinal))
+			text = text.Substring(ItemPrefix.Length);
+
+		foreach (char c in text)
+			{
+			// The limit counts digits and not characters, so separators push nothing out.
+			if (number.Length == ItemNumberLength)
+				break;
+			if (char.IsDigit(c))
+				number.Append(c);
+			}
+		return number.ToString().PadLeft(ItemNumberLength, '0');
+		}
+
 	private static bool isLinear(string code)
 		{
 		// Returns true only when the first 14 characters are digits and the first of them is not
@@ -150,43 +196,24 @@
 		{
 		StringBuilder digits = new StringBuilder();
 		StringBuilder caption = new StringBuilder();
-		StringBuilder source = new StringBuilder();
-
-		if (this.encodingMode == TypeOne || this.encodingMode == TypeFour || this.encodingMode == TypeFive
-			|| this.encodingMode == TypeSix || this.encodingMode == TypeThree)
+
+		if (this.usesItemNumber())
 			{
 			if (this.mLinearFormat)
-				caption.Append("(01)");
-
-			// Exactly 14 characters are examined: longer codes are cut, and shorter ones are
-			// left-padded with '0', so "123" becomes "00000000000123".
-			if (code.Length > 14)
-				source.Append(code.Substring(0, 14));
-			else
-				source.Append(code.PadLeft(14, '0'));
-
-			for (int index = 0; index < source.Length; index++)
-				{
-				if (!char.IsDigit(source[index]))
-					continue;
-				// The 14th character is kept out of the digits because the check digit is
-				// recomputed; it still enters the caption until the trim below.
-				if (index < source.Length - 1)
-					digits.Append(source[index]);
-				caption.Append(source[index]);
-				}
-
-			// If skipped non-digits left fewer than 13 digits, zeros go in after the first digit,
-			// so "1234" becomes "1000000000234".
-			if (digits.Length < 13)
-				digits.Insert(Math.Min(1, digits.Length), new string('0', 13 - digits.Length));
+				caption.Append(ItemPrefix);
+
+			// Here code is the 14-digit result of getItemNumber. Its last digit is left out of both
+			// strings because the check digit is recomputed below.
+			digits.Append(code, 0, ItemNumberLength - 1);
+			caption.Append(code, 0, ItemNumberLength - 1);
 
 			if (this.encodingMode == TypeThree)
 				{
 				try
 					{
 					// A value at or above this limit, or a parse failure, returns an empty string
-					// without updating Pattern. EncodeIfValid then yields an empty pattern.
+					// and leaves Pattern empty, as generate set it. EncodeIfValid then yields an
+					// empty pattern.
 					if (Convert.ToInt64(digits.ToString()) >= 2015133531096L)
 						return "";
 					}
@@ -229,12 +256,6 @@
 				// inserted above.
 				caption.Append(computeCheckDigit(digits.ToString(1, 13)));
 				}
-
-			// With the "(01)" prefix, the caption "(01)12345678901234" plus check digit 1 has 19
-			// characters. Removing the second-to-last drops the source's own last digit, giving
-			// "(01)12345678901231".
-			if (caption.Length > 18)
-				caption.Remove(caption.Length - 2, 1);
 			}
 		else if (code.Length == 0)
 			{
